Search views ask for the adult lock per rating, and the answer depends on rating lists that can be refreshed while the app runs. Today a refresh is silent: an item that already got its answer has no way to learn that the answer is out of date. Let interested code be told when a refresh really alters the lists, and let it ask whether a given rating's lock answer is different as a result, so that only the affected items need redrawing. A refresh that brings nothing new must stay quiet, and existing lock answers must not change.

CheckAdultLock answers from two lists held by the wrapper, and the plugin fills those lists in place whenever UpdateRatingList runs. The answer is therefore only good for the moment it is given. After a refresh the same rating can give a different result, yet the refresh simply logs every entry and returns. Nothing outside the class can tell whether the refresh mattered.

That matters because of how the answer is used. The recent search list, the detail launcher and the result view each ask about one item's originalRatingValue at a time. The recent search list keeps the result in a local bool, so it probably decides how an entry is drawn from that single call. If the lists move afterwards, the entry most likely stays as it was drawn until something else rebuilds it.

The cheapest remedy would be to have UpdateRatingList return a bool. That only informs whoever triggered the refresh, which is probably not the view that shows the items. Polling CheckAdultLock from each view is worse, since every call writes a log line and the views would have to remember their former answers. An event on the shared instance fits better: the wrapper is the one place that knows when the lists are refilled, and any number of views can listen.

An event that says only that something changed would still force every listener to redraw everything. The useful question is whether the lock answer for this item's rating is different now. So the event arguments carry the state before and after, and offer IsAffected, which evaluates the lock rule on both and compares the results. I prefer that to handing out lists of added and removed ratings, because a listener would then have to redo the rule itself, and the rule has a twist.

The twist is the full list. When it is non-empty, any rating missing from it counts as locked, whether or not the locked list mentions it. When it is empty, only the locked list decides. A listener that looked at newly locked entries alone would miss ratings that become locked because the full list has just been filled. Comparing two complete evaluations covers this without special handling.

To evaluate the rule on an earlier state, it has to stop reading the two fields directly. I move the body of CheckAdultLock into a static IsLocked that takes the two collections, and CheckAdultLock passes its live lists. The conditions keep their order and meaning, and the log line stays in CheckAdultLock, so existing callers get the same answers and evaluating event arguments adds no log noise. Taking ICollection lets the same code serve the live lists and the stored sets.

As a worked example, say the full list holds A, B and C and the locked list holds C. CheckAdultLock gives false for B, true for C and true for an unknown X. A refresh then leaves B and C locked. Under the present lines B starts to give true and no one is told. Under the new lines the answers are identical, but the event is raised and IsAffected gives true for B and false for A, C and X, so a view needs to touch only its B items.

The second example is the empty start. With both lists empty, every rating gives false. Suppose a later refresh brings A, B and C as the full list and C as the locked one. X goes from false to true although it appears in neither list, and C goes from false to true as well, while A and B stay false. IsAffected reports exactly X and C. This is the case that a plain comparison of locked entries would get wrong.

Deciding whether anything changed needs a memory of the previous contents. The plugin writes into the very same list objects, so keeping a reference to them would compare a list with itself. I keep copies as two HashSet fields, taken after a refresh completes. Set comparison also suits the data: the class does not clear the lists before a refresh, so if the plugin appends without clearing, entries may repeat. Neither repetition nor order influences the rule, so neither should raise the event.

Not clearing has another consequence that I leave alone. If the plugin only ever appends, a rating that has been unlocked would stay in the locked list, and the event would rightly stay quiet, because CheckAdultLock would still say locked. Whether the plugin clears the lists itself has to be checked on its side. Clearing them here would alter what the lock check returns when a refresh fails halfway, which goes beyond announcing changes.

I keep the copies in fields rather than snapshotting at the top of each refresh because of failures. The comparison runs after the logging loops, so a refresh that throws earlier never reaches it, and the stored sets still describe the last completed one. The next successful refresh is then compared with that state and still reports whatever moved in between. A local snapshot would be lost with the exception, and the change would never be announced.

Ordering around the raise deserves care. The stored sets are replaced before the handlers run, so a handler that itself triggers a refresh is compared with the new state and does not announce the same change again. The sets are swapped for fresh ones and never modified, which lets the event arguments hold them safely: IsAffected keeps giving the answer for that one change even if a later refresh moves the live lists. A handler that throws is caught and logged, in the manner this class already uses, so a broken view cannot make UpdateRatingList fail for its caller. The price is that handlers after the faulty one are skipped for that change.

Two limits belong in the comment on the event. The first fill happens while the shared instance is being built, when nobody can have subscribed, so it is never announced; a view that starts later simply asks CheckAdultLock as it does now. And handlers run on whichever thread called UpdateRatingList, so a view that touches its controls has to move to its own thread. The wrapper has no business choosing one. Since the instance is shared and lives on, short-lived views should also unsubscribe.

Tests should pin the two examples above, including the unknown rating in the empty start. They should also show that a refresh giving the same entries in another order, or with repeats, raises nothing, that a throwing handler does not escape UpdateRatingList, and that arguments from an earlier change keep their answers after another refresh. The plugin is created inside the class, so such tests probably need a stand-in plugin behind the factory. The comparison inside the event arguments can be checked on its own from within the assembly, since their constructor is internal and takes plain sets.

@@ -4,6 +4,8 @@
  * by file existence, creates the plugin, marks it initialised and immediately calls
  * UpdateRatingList. If creation throws, the error is only logged, the plugin stays null and both
  * lists stay empty, so CheckAdultLock returns false for every rating.
+ * A later UpdateRatingList raises RatingListChanged when the contents of either list differ from
+ * those of the last completed refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,37 @@
 
 namespace Tizen.TV.Service.CommonSearch
 {
+    /// <summary>
+    /// Describes one change of the rating lists. It holds the contents from before and after the
+    /// refresh, so its answers stay the same when a later refresh alters the live lists.
+    /// </summary>
+    public class RatingListChangedEventArgs : EventArgs
+    {
+        readonly HashSet<string> _old_locked;
+        readonly HashSet<string> _old_full;
+        readonly HashSet<string> _new_locked;
+        readonly HashSet<string> _new_full;
+
+        internal RatingListChangedEventArgs(HashSet<string> oldLocked, HashSet<string> oldFull, HashSet<string> newLocked, HashSet<string> newFull)
+        {
+            _old_locked = oldLocked;
+            _old_full = oldFull;
+            _new_locked = newLocked;
+            _new_full = newFull;
+        }
+
+        /// <summary>
+        /// Returns true when this change gives the rating a different CheckAdultLock result.
+        /// </summary>
+        public bool IsAffected(string strRating)
+        {
+            bool before = GHRatingLockPluginWrapper.IsLocked(strRating, _old_locked, _old_full);
+            bool after = GHRatingLockPluginWrapper.IsLocked(strRating, _new_locked, _new_full);
+
+            return before != after;
+        }
+    }
+
     public class GHRatingLockPluginWrapper
     {
         static GHRatingLockPluginWrapper instance = new GHRatingLockPluginWrapper();
@@ -32,6 +65,20 @@
         /// </summary>
         List<string> _locked_ratingList = new List<string>();
         List<string> _full_ratingList = new List<string>();
+
+        /// <summary>
+        /// Contents of both lists after the last completed refresh. The sets are replaced, never
+        /// modified, because event arguments keep references to them.
+        /// </summary>
+        HashSet<string> _last_locked = new HashSet<string>();
+        HashSet<string> _last_full = new HashSet<string>();
+
+        /// <summary>
+        /// Raised by UpdateRatingList, on the thread that called it, when the contents of either
+        /// list have changed. The first fill happens while the shared instance is being built, so
+        /// no subscriber can see it.
+        /// </summary>
+        public event EventHandler<RatingListChangedEventArgs> RatingListChanged;
 
         GHRatingLockPluginWrapper()
         {
@@ -85,15 +132,24 @@
         {
             SearchLogger.Log("strRating = " + strRating);
 
-            if (_full_ratingList.Count != 0)
-            {
-                if (!_full_ratingList.Contains(strRating))
+            return IsLocked(strRating, _locked_ratingList, _full_ratingList);
+        }
+
+        /// <summary>
+        /// The rule behind CheckAdultLock, applied to the given collections so that it can also be
+        /// evaluated for an earlier state of the lists.
+        /// </summary>
+        internal static bool IsLocked(string strRating, ICollection<string> lockedRatings, ICollection<string> fullRatings)
+        {
+            if (fullRatings.Count != 0)
+            {
+                if (!fullRatings.Contains(strRating))
                 {
                     return true;
                 }
             }
 
-            if (_locked_ratingList.Contains(strRating))
+            if (lockedRatings.Contains(strRating))
             {
                 return true;
             }
@@ -121,10 +177,41 @@
                 {
                     SearchLogger.Log("Full: " + rating);
                 }
+
+                NotifyIfRatingListChanged();
             }
             else
             {
                 SearchLogger.Log("Plugin is null");
+            }
+        }
+
+        /// <summary>
+        /// Raises RatingListChanged when either list differs from the last completed refresh. Order
+        /// and repeated entries are ignored, as they make no difference to CheckAdultLock.
+        /// </summary>
+        void NotifyIfRatingListChanged()
+        {
+            if (_last_locked.SetEquals(_locked_ratingList) && _last_full.SetEquals(_full_ratingList))
+            {
+                return;
+            }
+
+            HashSet<string> locked = new HashSet<string>(_locked_ratingList);
+            HashSet<string> full = new HashSet<string>(_full_ratingList);
+            RatingListChangedEventArgs args = new RatingListChangedEventArgs(_last_locked, _last_full, locked, full);
+
+            // Stored before raising, so a handler that refreshes again is compared with the new state.
+            _last_locked = locked;
+            _last_full = full;
+
+            try
+            {
+                RatingListChanged?.Invoke(this, args);
+            }
+            catch (Exception e)
+            {
+                SearchLogger.Log("RatingListChanged Exception = " + e.Message);
             }
         }
 
